Custom parameters on a search content can only be set and read one named property at a time. The documentation recommends supplying either none or all of them, yet nothing helps a module do that, and it is easy to fill the first and forget the second. Let modules assign the whole set in one step, clear it the same way, and read all values back in order. An incomplete or oversized set should be refused with an argument error, leaving the content as it was. Callers also need to know how many parameters exist. The existing individual properties must keep working unchanged.

The present code gives a search content two custom parameters, Param1 and Param2, each a thin property over one entry in the fields bag. Their documentation carries a rule that the code does nothing about: a value is needed wherever another item in the item group has one, and the recommendation is to use either no custom parameters or all of them. A module author has to read that text and follow it by hand, one assignment per parameter.

The need comes from the shape of the interface, since there is no operation that treats the parameters as a set. If a module runs Param1 = "news" and stops there, the bag holds "news" under "param1" and nothing new under "param2", and no one objects. That is exactly the half-filled state the documentation warns about. Reading has the same awkwardness: whoever wants all the values has to name both properties and know that there are two. The constant that holds this number, CustomParamCount, is internal, so a module in another assembly cannot ask for it.

I want two members that work on the set: a read-only Params property that returns every value in order, and a SetParams method that writes them all or refuses. Taking an IEnumerable<string> follows what SetTags already accepts, so the two bulk setters feel alike. I also make CustomParamCount public, because a method that demands an exact number of values should let its callers find out the number. Its value stays 2, and widening access breaks no code that already reads it.

One alternative is to tighten Param1 and Param2 themselves, so that setting one without the other fails. That cannot work, because two separate assignments always pass through a state where only the first is done. The search controller assigns Param1 and then Param2 from an array in just this way, and it has to go on working. Another option is to check completeness inside Update, but that would make saving throw for contents that save today, which is a change of behaviour nobody asks for. A separate bulk method leaves existing callers alone and gives new ones a safer path.

I also consider a pair of methods that read and write a parameter by index. Reading by index comes for free once Params returns a collection. Writing by index would only be another way to produce a half-filled set, so I leave it out. Anyone who truly wants to touch one parameter still has the named property for it.

To loop over the parameters I need their field names in order. I put "param1" and "param2" in a static array and have the two named properties take their keys from it, so that each name is written once and the single and bulk paths cannot drift apart. The array is declared with CustomParamCount as its explicit size, which means the compiler rejects the class if someone raises the constant without adding a name, or the reverse. Building the names from a number would save the array, but it would hide the keys from a text search. The keys themselves must not change, because they probably match column names in the index.

The rule in SetParams is about how many non-null values arrive. If there are none, every parameter is set to null, which covers a null argument, an empty sequence and a sequence made only of nulls. If there are some, the sequence must have exactly CustomParamCount elements and none may be null. Otherwise an ArgumentException is thrown. An empty string counts as a value, since the documentation speaks of a default value of the module's choice and an empty string is a reasonable one.

Two inputs show the difference. For { "news", "en" }, two assignments today store "news" and "en", and SetParams stores the same two values under the same keys, so the result is identical. For { "news" }, today's equivalent is a lone Param1 assignment that succeeds and leaves "param2" as it was. SetParams counts one given value, sees that it is not 2, and throws. The same happens for { "news", null }, and for { "news", "en", "x" }, where an extra value would otherwise be dropped without a word.

The order of work inside the method matters. The sequence is copied into a list first, so a lazy enumerable runs only once, and one that fails midway does so before anything is written. The check comes next and the writes come last. A content that already holds "a" and "b" therefore still holds both after a refused call, which a loop that assigned while it enumerated could not promise.

Params builds a fresh array on each read and wraps it as read-only. It is a copy, so a collection taken before a later SetParams keeps the older values, and the comment on the property says so. That differs from Tags, which wraps the live list, but there is no list behind the parameters to wrap. The cost is a two-element array per read. Copying between items becomes target.SetParams(source.Params), and an item with no parameters copies cleanly because all nulls means clear. A half-filled source makes that call throw, which I think is right, since otherwise the gap would spread to another item.

The documentation on Param1 and Param2 should point to the new method, because that is where an author meets the recommendation. Their behaviour does not move: the getter still calls fields.Get<string> and the setter still writes the given value, null included, with no check. Neither does a content filled through those properties become invalid after the fact.

Tests should pin the full set landing in Param1 and Param2 in order, and Params returning what the named properties were given. They should cover clearing through null, an empty list and two nulls, each starting from a content that has values. They should also cover the refused cases of one value, three values and a null beside a value, checking after each that the earlier values survive. A last one should assign only Param1 and confirm that this is still allowed.

@@ -17,7 +17,10 @@
 	/// </summary>
 	public class BXSearchContent
 	{
-		internal const int CustomParamCount = 2;
+		/// <summary>
+		/// The number of custom parameters that every search content has.
+		/// </summary>
+		public const int CustomParamCount = 2;
 
 		#region Storage
 		internal List<string> sites;
@@ -30,6 +33,10 @@
 		internal bool filePermissonDirty;
 
 		internal Dictionary<string, BXParamsBag<string>> stemCache;
+
+		// Field names of the custom parameters, in order. The explicit size makes the compiler
+		// reject a list that does not match CustomParamCount.
+		private static readonly string[] customParamFields = new string[CustomParamCount] { "param1", "param2" };
 		#endregion
 		#region BXSearchContent members
 		#region Properties / initialization
@@ -201,22 +208,24 @@
 		/// set if any other item in the item group has a value set. Therefore, sometimes the value must be set to the default value
 		/// of the module's choice. It is recommended to use either no custom parameters, or all custom parameters (that is to
 		/// supply the same number of parameters to all items in an item group).
+		/// Use <see cref="SetParams"/> to set all custom parameters in one step.
 		/// </summary>
 		public string Param1
 		{
-			get { return fields.Get<string>("param1"); }
-			set { fields["param1"] = value; }
+			get { return fields.Get<string>(customParamFields[0]); }
+			set { fields[customParamFields[0]] = value; }
 		}
 		/// <summary>
 		/// Gets and sets a custom parameter of the content. The parameter is associated with the item group, and a value must be
 		/// set if any other item in the item group has a value set. Therefore, sometimes the value must be set to the default value
 		/// of the module's choice. It is recommended to use either no custom parameters, or all custom parameters (that is to
 		/// supply the same number of parameters to all items in an item group).
+		/// Use <see cref="SetParams"/> to set all custom parameters in one step.
 		/// </summary>
 		public string Param2
 		{
-			get { return fields.Get<string>("param2"); }
-			set { fields["param2"] = value; }
+			get { return fields.Get<string>(customParamFields[1]); }
+			set { fields[customParamFields[1]] = value; }
 		}
 
 		/// <summary>
@@ -230,6 +239,23 @@
 		}
 
 		/// <summary>
+		/// Gets the values of all custom parameters in order, starting with Param1. The collection is a copy, so it does not
+		/// follow later changes of the parameters.
+		/// </summary>
+		public ReadOnlyCollection<string> Params
+		{
+			get
+			{
+				string[] values = new string[CustomParamCount];
+				for (int i = 0; i < values.Length; i++)
+				{
+					values[i] = fields.Get<string>(customParamFields[i]);
+				}
+				return Array.AsReadOnly(values);
+			}
+		}
+
+		/// <summary>
 		/// Gets and sets an ID of an update session with which this content is associated.
 		/// </summary>
 		public int UpdateSessionId
@@ -245,6 +271,32 @@
 		public void Update()
 		{
 			BXSearchContentManager.Update(this);
+		}
+
+		/// <summary>
+		/// Sets all custom parameters in one step, starting with Param1. Either exactly <see cref="CustomParamCount"/> non-null
+		/// values must be supplied, or none at all: null, an empty list or a list of nulls clears every parameter.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Only some of the values, or too many of them, are supplied. The parameters are left unchanged.
+		/// </exception>
+		public void SetParams(IEnumerable<string> values)
+		{
+			List<string> list = (values == null ? new List<string>() : new List<string>(values));
+			int given = list.Count(x => x != null);
+
+			// Checked before the first write, so a refused set leaves the stored values alone.
+			if (given != 0 && (given != CustomParamCount || list.Count != CustomParamCount))
+			{
+				throw new ArgumentException(
+					String.Format("Either no custom parameters or all {0} of them must be supplied.", CustomParamCount),
+					"values");
+			}
+
+			for (int i = 0; i < CustomParamCount; i++)
+			{
+				fields[customParamFields[i]] = (given == 0 ? null : list[i]);
+			}
 		}
 
 		/// <summary>
